In 2D, the roof selection highlight always fills every highlighted roof with its hatch lines, so a plan with several selected roofs becomes hard to read. Let a tool choose an outline-only 2D highlight. Tools that choose nothing must keep the hatching they have now.

In 2D, each surface belonging to a highlighted roof gets its closed outline, and then a loop passes every entry of roofSurfaceRep.hatchLines to Lines3DAddLine. Nothing guards that loop, so the hatching cannot be had separately from the outline. The highlight covers the selected roofs as well as the one under the cursor, which means the amount of hatching grows with the selection. The outline alone already shows which roofs are meant, so the hatching is the part worth making optional.

I put the choice on the cursor as a boolean property, ShowHatchLines2D, backed by a field that starts as true. The alternative is a second constructor argument, but the roof tool builds its cursor with new CursorSelectRoof(this), and a property leaves that call as it is. It also lets a tool switch the hatching while the cursor is alive, because the value is read each time the 2D highlight is drawn. Emptying hatchLines would be wrong: those lines belong to the surface representation, which other drawing code probably reads too.

Take a triangular surface with 12 hatch lines. Today it adds 3 outline segments and 12 hatch lines, 15 in all. With the property left at true it still adds 15, in the same order. With it set to false it adds only the 3 outline segments. A surface whose hatchLines is empty looks the same either way, since the loop has nothing to add.

The condition goes around the hatch loop only, after the outline is complete, so the outline cannot depend on the setting. The 3D highlight is drawn as slabs and has no hatch lines to hide, hence the 2D in the name. The comment at the top of the file promises outline plus hatch lines without exception, so it has to mention the setting. A test should pin down the default of true and the line counts for both values on one surface.

@@ -1,7 +1,8 @@
 /*
  * Highlights whole roofs for the roof-selection tool. The set of roofs is the tool's selected
  * roofs plus the roof that owns the surface under the cursor. In 2D, each global roof surface
- * whose parent roof is in that set is drawn as its closed outline plus its hatch lines. In 3D,
+ * whose parent roof is in that set is drawn as its closed outline plus its hatch lines, which
+ * ShowHatchLines2D can turn off. In 3D,
  * every surface of each roof in the set is raised to that roof's level and drawn as a slab. Both
  * draw methods return early when no surface is under the cursor, and they log any exception
  * instead of passing it on.
@@ -26,6 +27,18 @@
 {
     public class CursorSelectRoof : Cursor3dUniversal
     {
+        private bool showHatchLines2D = true;
+
+        /// <summary>
+        /// Whether the 2D highlight includes the hatch lines of the roof surfaces. True by default;
+        /// when false, only the outlines are drawn. The 3D highlight is not affected.
+        /// </summary>
+        public bool ShowHatchLines2D
+        {
+            get { return showHatchLines2D; }
+            set { showHatchLines2D = value; }
+        }
+
         public CursorSelectRoof(ToolSelectRoofs tool)
             : base(tool)
         {
@@ -79,10 +92,13 @@
                                 line.p2.CopyValuesFrom(roofSurfaceRep.roofSurface.Points[indexI2]);
                                 Lines3DAddLine(line);
                             }
-                            // Hatch lines are added as they are, next to the outline.
-                            for (int i = 0; i < roofSurfaceRep.hatchLines.Count; i++)
+                            // Hatch lines, if wanted, are added as they are, next to the outline.
+                            if (showHatchLines2D)
                             {
-                                Lines3DAddLine(roofSurfaceRep.hatchLines[i]);
+                                for (int i = 0; i < roofSurfaceRep.hatchLines.Count; i++)
+                                {
+                                    Lines3DAddLine(roofSurfaceRep.hatchLines[i]);
+                                }
                             }
                         }
                     }
